The example is meant to show the reply to every request it makes, but it logs out as soon as the user statistics arrive. If the profile, resources or fractions reply is late or never comes, it goes unseen and the run still counts as a success. A timeout says only that the server gave no answer, even when several replies came in.

Log out only after every request made after login has been answered, in whatever order. When a timeout or disconnect cuts a run short, name the requests left unanswered.

After a successful login the example sends GetProfile, GetResources, GetFracrions and GetCurrentUserStatistics, with CompleteProfile in front when the profile is new. Each reply has a callback that prints a line, but only the statistics callback does anything more: it calls login.LogoutUser(), and the logout reply then sets result to 0 and done to true. So the statistics reply stands in for all the others, which holds only if the replies come back in the order the requests went out and none of them is lost.

Nothing here enforces that. Suppose an existing profile, with GetProfile, GetFracrions and GetCurrentUserStatistics answered and GetResources not. Today the statistics callback logs out, the logout reply sets result to 0, and the missing resources line is the only trace. The opposite case is just as poor: if only the statistics reply is missing, the other lines are printed, done stays false, and the run ends with "No answer from" and the address, which is untrue of a server that has just answered several times.

What the program lacks is a record of what it is waiting for. I keep a list called pending that holds the names of requests sent and not yet answered, using the same names the callbacks already print. A small delegate, answered, takes a name off the list and sends logout when that was the last one. With the example above, three names go and GetResources stays, so no logout is sent, result keeps its 1, and the closing message ends in "to GetResources". If the resources reply merely comes last, its callback is the one that triggers logout and the run succeeds.

A plain counter would be enough to time the logout, but it could not say which reply is missing, and a repeated reply would count twice. With names, Remove returns false for a reply that is no longer expected, and answered then does nothing, so logout cannot go out a second time. Chaining the requests, each sent from the previous reply, would also give a safe ending, but it would stop the example from showing several requests in flight together, and one lost reply would keep all the later ones from being sent.

The order of filling the list matters. If each name were added just before its own request, a reply delivered during the call could empty the list after the first request and log out while the rest were still to be made. So all the names go in before the first request, CompleteProfile only when profileCompleted is false, under the same condition that guards the request itself. A completed profile therefore never waits for a reply that nobody asked for.

Registration, login and logout belong on the list too, since a run can stall there as well. They must not pass through answered, though: the RegisterUser reply would leave the list empty and send logout before login. Their callbacks take their own names off directly, and the registration callback puts LoginUser on before sending it. Login still follows whatever code registration returned, and a rejected login still sets done with result at 1; by then the list is empty, so no misleading message appears.

The closing message now has two forms. If anything is pending, it names the address and the unanswered requests, and this applies after a disconnect too, where today only the "Disconnected from" line is printed. If nothing is pending and done is still false, which is the case when no connection was made, the present text stays as it is. A server that accepts the connection and then stays silent gives a message ending in "to RegisterUser".

One consequence is deliberate: a run with a lost reply that used to finish quickly with result 0 now waits until the 10 seconds pass and ends with 1. The callbacks still print a reply's code without judging it, so an answered request with an error code counts as answered. In each of those callbacks the name comes off after the line is printed, so the output for a reply always precedes the logout it may trigger. The list has no lock; the callbacks probably run inside client.Update() on the main thread, as the plain done flag already assumes, but that is worth checking in the library.

A test against a stub server should pin down four things: replies in reverse order still produce every line and exactly one logout; withholding GetResources gives no logout and a message naming it alone; a new profile also waits for CompleteProfile; and a disconnect right after login lists every outstanding request. A repeated GetProfile reply should change nothing beyond printing its line again.

@@ -1,7 +1,9 @@
 // Example for the network client library (001-009): connects through GameNetworkClient, registers
-// and logs in with the e-mail and password given, calls a few managers, prints every callback.
+// and logs in with the e-mail and password given, calls a few managers, prints every callback,
+// and logs out once all of them have answered.
 // Usage: NetworkExample <email> <password> [host:port]   (default 127.0.0.1:5056)
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -25,15 +27,38 @@
         int result = 1;
         bool done = false;
 
+        // Requests sent and not answered yet, by the names they are printed under. Each name goes
+        // in before its request is sent, so a reply that comes at once still finds it.
+        var pending = new List<string>();
+
         var login = LoginManager.Instance;
+        // Takes the reply to a request made after login off the list. The last one sends logout,
+        // whatever order they come in, and a reply that is not waited for does nothing.
+        Action<string> answered = name =>
+        {
+            if (!pending.Remove(name) || pending.Count > 0) return;
+            pending.Add("LogoutUser");
+            login.LogoutUser();
+        };
         // Login is sent whatever code registration returned, so the chain continues even when
         // registration fails.
-        login.OnUserRegisteredCallback = code => { Console.WriteLine("RegisterUser -> {0}", code); login.LoginUser(email, password); };
+        login.OnUserRegisteredCallback = code =>
+        {
+            pending.Remove("RegisterUser");
+            Console.WriteLine("RegisterUser -> {0}", code);
+            pending.Add("LoginUser");
+            login.LoginUser(email, password);
+        };
         login.OnUserLoggedInCallback = (code, profileCompleted, serverTime) =>
         {
+            pending.Remove("LoginUser");
             Console.WriteLine("LoginUser -> {0}, profile completed: {1}, server time: {2}", code, profileCompleted, serverTime);
             // Any other code ends the run with result still 1.
             if (code != (short)ClientReturnCode.UserLoggedIn) { done = true; return; }
+            // All names go on the list before the first request, so an early reply cannot empty it
+            // and send logout while requests are still to be made.
+            if (!profileCompleted) pending.Add("CompleteProfile");
+            pending.AddRange(new[] { "GetProfile", "GetResources", "GetFracrions", "GetCurrentUserStatistics" });
             // A new profile gets the part of the e-mail before '@' as its nickname, with avatar
             // and fraction 1, so abc@x gives abc.
             if (!profileCompleted) ProfileManager.Instance.CompleteProfile(new ProfileData { NickName = email.Split('@')[0], AvatarNo = 1, FractionId = 1 });
@@ -42,26 +67,25 @@
             GameInfoManager.Instance.GetFracrions();
             UsersInfoManager.Instance.GetCurrentUserStatistics();
         };
-        ProfileManager.Instance.OnCompleteProfileCallback = code => Console.WriteLine("CompleteProfile -> {0}", code);
+        ProfileManager.Instance.OnCompleteProfileCallback = code => { Console.WriteLine("CompleteProfile -> {0}", code); answered("CompleteProfile"); };
         // p?. prints empty fields for a null profile, while the other callbacks read their data
         // without a null check.
-        ProfileManager.Instance.OnGetProfileCallback = (code, p) => Console.WriteLine("GetProfile -> {0}, nick: {1}, avatar: {2}, fraction: {3}", code, p?.NickName, p?.AvatarNo, p?.FractionId);
-        EconomicsInfoManager.Instance.OnGetResourcesCallback = (code, r) => Console.WriteLine("GetResources -> {0}, materials: {1}, energy: {2}, money: {3}", code, r.Materials, r.Energy, r.Money);
-        GameInfoManager.Instance.OnGetFractionsCallback = (code, list) => Console.WriteLine("GetFracrions -> {0}, {1}", code, string.Join(", ", list.Select(f => f.Id + " " + f.Name)));
+        ProfileManager.Instance.OnGetProfileCallback = (code, p) => { Console.WriteLine("GetProfile -> {0}, nick: {1}, avatar: {2}, fraction: {3}", code, p?.NickName, p?.AvatarNo, p?.FractionId); answered("GetProfile"); };
+        EconomicsInfoManager.Instance.OnGetResourcesCallback = (code, r) => { Console.WriteLine("GetResources -> {0}, materials: {1}, energy: {2}, money: {3}", code, r.Materials, r.Energy, r.Money); answered("GetResources"); };
+        GameInfoManager.Instance.OnGetFractionsCallback = (code, list) => { Console.WriteLine("GetFracrions -> {0}, {1}", code, string.Join(", ", list.Select(f => f.Id + " " + f.Name))); answered("GetFracrions"); };
         UsersInfoManager.Instance.OnGetCurrentUserStatisticsCallback = (code, s) =>
         {
             Console.WriteLine("GetCurrentUserStatistics -> {0}, character: {1}, battles: {2}, victories: {3}", code, s.CharacterId, s.ConductedBattles, s.TotalVictories);
-            // Logout is sent only from the statistics reply, and its reply sets result 0 and ends
-            // the loop.
-            login.LogoutUser();
+            answered("GetCurrentUserStatistics");
         };
-        login.OnUserLoggedOutCallback = code => { Console.WriteLine("LogoutUser -> {0}", code); result = 0; done = true; };
+        // Only the reply to logout sets result 0, and it ends the loop.
+        login.OnUserLoggedOutCallback = code => { pending.Remove("LogoutUser"); Console.WriteLine("LogoutUser -> {0}", code); result = 0; done = true; };
 
         var client = GameNetworkClient.Create("FullServer", address);
         // The first handler runs on connect and starts registration, and the second ends the loop
         // on a disconnect, leaving result as it is.
         bool started = client.Start(
-            () => { Console.WriteLine("Connected to {0}", address); login.RegisterUser(email, password); },
+            () => { Console.WriteLine("Connected to {0}", address); pending.Add("RegisterUser"); login.RegisterUser(email, password); },
             () => { Console.WriteLine("Disconnected from {0}", address); done = true; });
         var clock = Stopwatch.StartNew();
         // Updates the client every 10 ms until done is set or 10 seconds pass, and if Start
@@ -71,7 +95,9 @@
             client.Update();
             Thread.Sleep(10);
         }
-        if (!done) Console.WriteLine("No answer from {0}", address);
+        // A run cut short by the timeout or a disconnect names the requests left unanswered.
+        if (pending.Count > 0) Console.WriteLine("No answer from {0} to {1}", address, string.Join(", ", pending));
+        else if (!done) Console.WriteLine("No answer from {0}", address);
         // Finish and Destroy run on every path after Start, a timeout included.
         client.Finish();
         GameNetworkClient.Destroy();
